A switch can open its targeted doors, but it can never close them again. Once the switch timer runs out the switch quietly drops back to off, so the next press always counts as "on" again. Doors that were opened stay open for good, and the closing logic for targets is effectively never used. Level designers need an optional kind of switch that remembers whether it is on or off. Its presses should alternate between opening and closing the targets, and its tile should show the remembered state. Existing switches must behave exactly as they do today.

Right now a switch is purely timed. When `operated` runs with `switchTimer` at zero or below, it flips `state`. If there are targets, it either finishes the level (first target 999999) or calls `toggle`, and then sets `switchTimer = setTime`. `update` shows `tileIdOn` and counts down while the timer is positive. Once the timer is at zero it shows `tileIdOff` and sets `state = false`. The comment in `update` already spells out the consequence: a press after the timer has run out flips `state` from false to true, as long as `update` has run with the timer at zero.

That consequence is the gap. Because `update` keeps clearing `state`, every settled press arrives at `toggle` with `state` true. Inside `toggle`, the branches that set a slide door to `closing` or snap another door to `closed` are reachable only if `operated` happens to run between the timer reaching zero and the next `update`. In practice a switch opens things and nothing closes them.

Take a concrete case. A button with `targets` = [3] drives a closed slide door whose `targetId` is 3. The first press sets `state` to true, the door goes to `opening`, and the timer becomes 200. After 201 updates the tile is back to off and `state` is false. A second press sets `state` to true again. The door is already `open`, so the `!= open` check leaves it alone and nothing visible happens. A non-slide door behaves the same way: every press sets it `open` with `autoClose` false.

What I want is an opt-in latching mode. I will add a public `latching` field that defaults to false. When it is set, `update` no longer clears `state`, and the tile shows `tileIdOn` or `tileIdOff` according to `state` instead of the timer. The timer still counts down, but only as a pause between presses. In the same example with `latching` true, the first press opens the door exactly as before. Once the pause has run out, the second press flips `state` from true to false. `toggle` then takes the closing branch, the slide door goes to `closing` because it is not `closed`, and the tile shows off. A third press opens it again.

I considered leaving the timed behaviour alone and only making `setTime` configurable. That would let designers shorten or lengthen the pulse, but it would not fix the problem. The state would still be wiped, so a press could still never close anything. I also considered changing the default so every switch remembers its state. That would change how every existing level plays. For example, a button meant to reopen a door after something else closed it would suddenly close it instead. An explicit option that defaults to false keeps today's behaviour byte for byte for every switch that does not set it.

In `update` I am keeping the non-latching path exactly as it is, as an `else if (switchTimer > 0)` / `else` pair after the new latching branch. The order of "show on, then decrement" and "show off, then clear state" stays the same, so a timed switch shows off and clears `state` on the same call it does today. I deliberately do not hoist the decrement above the branches. Doing so would make a timed switch go off one update earlier, since a timer of 1 would drop to 0 and clear `state` in the same call.

In `operated`, the targets-present path is unchanged, and the 999999 path still returns `levelFinished` without starting the timer. The one difference is for a latching switch with an empty `targets` list. Today such a press flips `state` and leaves the timer at zero, and that is harmless only because `update` clears `state` again. A latching switch keeps the new state and shows it on its tile. With no pause, an area switch that is operated while someone stands on it would flip every frame and flicker. So for a latching switch I start the timer even without targets. For non-latching switches the empty-list case is untouched, and I am rewording that comment so it stays true for both modes.

Terminals need a decision. Today a targeted item without a door is blown up whenever `toggle` runs and the item `isTerminal`. For a latching switch, the press that turns it off would call `blowTerminal` again on something already blown. That is at best pointless, and whatever it does a second time probably still has to be checked. I will only blow terminals when `state` is true or the switch is not latching. Writing the condition as `state || !latching` keeps the current behaviour for timed switches in every case, including the rare press where `state` was still true, instead of narrowing it to `state` alone.

Three comments would become false and need mending. The header comment says `update` resets the switch to off when the timer reaches zero. The summary on `setTime` says the switch stays on for that many updates. The summary on `toggle` says nothing about which direction a press drives things. I am extending each one to say what a latching switch does instead, and to note that a timed switch practically always reaches `toggle` with `state` true. No existing names change. `isSwitch`, `type`, `targets`, `state`, `tileIdOn`, `tileIdOff`, `tileId`, `nextLevelName`, `update` and `operated` keep their signatures. The item code that calls `update` and reads `tileId` keeps working, and the checks on `switchTypes.button` and `switchTypes.area` elsewhere are unaffected.

One thing outside this class probably needs attention next. The item code copies a switch from its template field by field: `isSwitch`, `state`, `targets`, both tile ids and `type`. It will not carry `latching` until it is told to. The editor likewise only sets `type` today. Until those are extended, `latching` stays false on copied items and they behave exactly as now. That is safe, but the option will only take effect where it is set on the switch itself. I am not touching any saved format here.

Edge cases. For a latching switch, `state` is whatever the template or loader gives it. If a level starts with `state` true, the tile shows on after the first `update`, and the first press closes the targets, which seems like the right reading of a switch that starts on. A latching switch whose first target is 999999 still ends the level on the first settled press, and its flipped state no longer matters. While the pause is running, presses are ignored just as they are for timed switches, and `switchTimer <= 0` remains the gate.

A test should pin down several things. For a timed switch, several presses spaced more than `setTime` updates apart all leave a targeted slide door open, and `state` reads false after the timer runs out. For a latching switch, alternating presses spaced the same way move a closed slide door through `opening`, then `closing`, then `opening`. After the pause `state` still holds its value, and `tileId` matches `tileIdOn` when `state` is true and `tileIdOff` when it is false. A press that comes before the pause is over changes nothing. A latching switch targeting a terminal calls `blowTerminal` only on the presses that turn it on. A latching switch with no targets flips `state` and cannot be flipped again until `setTime` updates have passed.

@@ -3,7 +3,9 @@
  * if the timer has run out, it flips state and then either ends the level or opens or closes every
  * targeted door and blows up targeted terminals, after which it starts the timer. update, called
  * once per item update, shows the on tile while the timer counts down and resets to off when it
- * reaches zero.
+ * reaches zero. A latching switch instead keeps its state between presses, so presses alternate
+ * between opening and closing the targets (terminals are blown up only when it turns on), and its
+ * tile follows that state while the timer only acts as a pause between presses.
  */
 using Monogame_networking_test.Framework;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
         public List<int> targets = new List<int>();
         public bool state = false;
         /// <summary>
-        /// Number of update calls the switch stays on after a press; operated ignores presses
-        /// during that time.
+        /// When true the switch latches: state is kept between presses instead of being cleared
+        /// when the timer runs out, so one press opens the targeted doors and the next press
+        /// closes them again. The tile follows state rather than the timer. Off by default,
+        /// which keeps the timed behaviour.
+        /// </summary>
+        public bool latching = false;
+        /// <summary>
+        /// Number of update calls after a press during which operated ignores presses. A timed
+        /// switch also stays on for that time; a latching switch uses it only as a pause between
+        /// presses.
         /// </summary>
         private int setTime = 200;
         private int switchTimer = 0;
@@ -33,7 +43,15 @@
 
         public void update(Level level)
         {
-            if (switchTimer > 0)
+            if (latching)
+            {
+                // A latching switch keeps its state, so its tile shows that state and the timer
+                // only counts down the pause before the next press is accepted.
+                tileId = state ? tileIdOn : tileIdOff;
+                if (switchTimer > 0)
+                    switchTimer -= 1;
+            }
+            else if (switchTimer > 0)
             {
                 tileId = tileIdOn;
                 switchTimer -= 1;
@@ -41,8 +59,9 @@
             else
             {
                 tileId = tileIdOff;
-                // Because state is cleared here, a press after the timer runs out flips state from
-                // false to true, provided update has run with the timer at zero.
+                // Because state is cleared here, a press on a timed switch after the timer runs
+                // out flips state from false to true, provided update has run with the timer at
+                // zero. Latching switches skip this, so their presses alternate.
                 state = false;
             }
         }
@@ -67,8 +86,14 @@
                     else
                         toggle(level);
 
-                    // Set only when there are targets; with an empty list, the press just flips
-                    // state and the next update clears it.
+                    // Always set when there are targets. With an empty list a timed switch just
+                    // flips state and the next update clears it.
+                    switchTimer = setTime;
+                }
+                else if (latching)
+                {
+                    // A latching switch without targets keeps and shows its new state, so it
+                    // needs the same pause to avoid flipping again on the next update.
                     switchTimer = setTime;
                 }
             }
@@ -79,7 +104,9 @@
         /// <summary>
         /// Scans every cell inside mapHeight by mapWidth. Slide doors move toward open or closed
         /// unless already there, other doors snap to the end state with autoClose off, and targeted
-        /// items without a door are blown up only if they are terminals.
+        /// items without a door are blown up only if they are terminals. A timed switch practically
+        /// always arrives here with state true; a latching switch alternates, and only blows up
+        /// terminals on the press that turns it on.
         /// </summary>
         private void toggle(Level level)
         {
@@ -123,7 +150,7 @@
                             }
                             else
                             {
-                                if (cell.item.isTerminal)
+                                if (cell.item.isTerminal && (state || !latching))
                                 {
                                     cell.item.blowTerminal(level);
                                 }
